The share/rating button changes its mind. Whenever the star popup has not been shown yet, every call to CheckButtonState flips a new coin. The main screen refreshes the button this way, so it can switch between rating and sharing from one visit to the next while the player is looking at it. The drawn type should stay put for as long as the button exists, and still become SNS once the star popup has been shown. Screens or tests also need a way to draw a fresh type on purpose, or to force SNS or STAR.

Today CheckButtonState does two jobs in one pass. It picks the button type, then updates the coin icon, the coin text and the sprite to match. The pick has two branches. If GameDirector.Instance.asset.isShowStarPopup is true, ButtonType becomes SNS. Otherwise Random.Range(0,2) is drawn, and a 0 gives SNS while a 1 gives STAR. Nothing remembers the draw. Every call to CheckButtonState draws again.

That matters because CheckButtonState is not only called from Start. The main UI looks the button up and calls CheckButtonState directly to refresh it, probably whenever the main screen comes back into view. Each refresh can therefore swap a rating button for a share button and back. The coin hint appears and disappears with it, because the coin icon and text only show for an SNS button whose Facebook reward is still uncollected. To the player the button looks unreliable.

Here is an example with isShowStarPopup false. Start draws 1, so the button shows the rating sprite and the coin hint is hidden. Later the main UI refreshes it and Random.Range(0,2) returns 0. The button turns into the share sprite and, if isGetRewardFacebook is false, the coin icon and text appear. In the new version the first draw of 1 is stored. The refresh reuses it, so the button stays STAR with the coin hint hidden. With isShowStarPopup true, both versions give SNS on every call, which is what the existing test expects of ButtonType.

I keep the draw in a private field, rolledType, that starts as null. When the popup flag is false and rolledType is null, CheckButtonState draws once and stores the result. After that ButtonType takes the stored value. The popup check still comes first, so the rule "once the star popup has been shown, the button is always SNS" still wins over a stored STAR. I leave rolledType alone in that branch. The flag probably never goes back to false, and if it ever did, the button would simply return to the type it drew before. The draw moves into a small private helper, RollButtonType. It uses the same Random.Range(0,2) call and the same comparison, so each type still comes up about half the time.

There were other options. One was to skip the refresh when the type had already been set, for example by returning early if ButtonType was not null. That would also skip the coin-hint update, and that update has to run again after the Facebook reward is collected. Another was to make the stored value static so it survives scene changes. The button is created per scene, so a static would carry state across scenes and between tests that build the button themselves. A per-instance field keeps the behaviour local and predictable. The stability lasts as long as the button object, which is the lifetime the refresh problem is about.

Keeping the type stable creates a new gap: nothing can ask for a new draw any more. I add a public RerollButtonType that clears rolledType and calls CheckButtonState, so a screen that wants variety can still get it. I also add a public SetButtonType(string) that forces a type. It accepts only the SNS and STAR values. It refuses STAR while isShowStarPopup is true, so it cannot break the always-SNS rule. It returns a bool so the caller knows whether the request was taken. On success it stores the type in rolledType and runs CheckButtonState, so the coin hint and sprite follow through the same path as a normal refresh. The comparison uses the string values of SNS and STAR, so a caller passing the literal "sns" behaves the same as one passing button.SNS.

There is an ordering edge to handle. A scene might call SetButtonType right after adding the component, before Start runs. Start then calls CheckButtonState, which now sees a non-null rolledType and keeps the forced type instead of drawing over it. The same holds for RerollButtonType called early: Start just uses the freshly drawn value. Invalid input such as null or "facebook" returns false and leaves ButtonType, the coin objects and the sprite exactly as they were.

Nothing else in the class needs to change. The coin-visibility branch and setImage still read ButtonType, and those lines are untouched. The public names SNS, STAR, ButtonType and CheckButtonState keep their signatures, so the scene builder, the main UI refresh and the existing assertion all behave as before. The header comment at the top of the class says CheckButtonState chooses the type from the saved asset flags, which becomes incomplete. I extend it to mention the kept coin flip and the two new public methods. I also update the inline comment above the selection to say the first draw is kept.

A test should pin down several things. Two consecutive CheckButtonState calls with isShowStarPopup false leave ButtonType unchanged. SetButtonType(button.STAR) returns true and yields STAR when the popup flag is false, and returns false and keeps SNS when it is true. SetButtonType with any other string returns false and leaves ButtonType as it was. After a forced STAR, a CheckButtonState call done once isShowStarPopup is set yields SNS.

@@ -1,7 +1,8 @@
 /*
  * Makes one button act as either a social-share or a rating button. CheckButtonState chooses the
- * type from the saved asset flags, shows or hides the coin reward icon and text, then calls
- * setImage to apply the matching sprite loaded from Resources.
+ * type from the saved asset flags and a coin flip that is kept for the life of the button, shows or
+ * hides the coin reward icon and text, then calls setImage to apply the matching sprite loaded
+ * from Resources. RerollButtonType draws a fresh type and SetButtonType forces one.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     public string ButtonType { get; private set;}
 
+    // Type drawn by the coin flip; kept until RerollButtonType() or SetButtonType() changes it,
+    // so repeated CheckButtonState() calls do not flip the button back and forth.
+    private string rolledType = null;
+
     // Use this for initialization
     void Start () {
         CheckButtonState();
@@ -21,21 +26,19 @@
 
     public void CheckButtonState()
     {
-        // Once the star popup has been shown, the button is always SNS; otherwise
-        // Random.Range(0,2) yields 0 or 1, giving each type about half the time.
+        // Once the star popup has been shown, the button is always SNS; otherwise the button
+        // keeps the type it drew first (see RollButtonType), giving each type about half the time.
         if(GameDirector.Instance.asset.isShowStarPopup == true)
         {
             ButtonType = SNS;
         }
         else
         {
-            int num = Random.Range(0,2);
-            if(num < 1)
-            {ButtonType = SNS;
+            if(rolledType == null)
+            {
+                rolledType = RollButtonType();
             }
-            else
-            {ButtonType = STAR;
-            }
+            ButtonType = rolledType;
         }
 
         // isGetReward 소셜 공유 여부에 따라 txt 보이기/가리기
@@ -63,6 +66,46 @@
         setImage();  // Sns or Star... 출력
     }
 
+    /// <summary>
+    /// Forgets the kept coin flip, draws a new type and refreshes the button.
+    /// </summary>
+    public void RerollButtonType()
+    {
+        rolledType = null;
+        CheckButtonState();
+    }
+
+    /// <summary>
+    /// Forces the button to SNS or STAR. Returns false and changes nothing for any other
+    /// value, or for STAR once the star popup has been shown.
+    /// </summary>
+    public bool SetButtonType(string type)
+    {
+        if(type != SNS && type != STAR)
+        {
+            return false;
+        }
+        if(type == STAR && GameDirector.Instance.asset.isShowStarPopup == true)
+        {
+            return false;
+        }
+
+        rolledType = type;
+        CheckButtonState();
+        return true;
+    }
+
+    // Random.Range(0,2) yields 0 or 1: 0 gives SNS, 1 gives STAR.
+    string RollButtonType()
+    {
+        int num = Random.Range(0,2);
+        if(num < 1)
+        {
+            return SNS;
+        }
+        return STAR;
+    }
+
     // Update is called once per frame
     void Update () {
 
